The "プログラムから開く" list in the settings dialog can only be added to and removed from. When the dialog closes with OK, the saved order is exactly the order shown in the list, but there is no way to change that order. Today the only way to move a program higher is to delete the entries in front of it and type them in again. I want up and down buttons beside 追加 and 削除 that move the selected programs one place at a time, keep them selected, and behave sensibly at the ends of the list.

The program list is a details-view ListView, `_programs`, filled from `AppSettings.ExternalPrograms`. Under it sit a name box, a path box and a button strip with 追加 and 削除. 追加 appends a new row at the end, and 削除 removes the selected rows. Apply rebuilds `ExternalPrograms` from `_programs.Items` in display order, so the on-screen order is what gets saved. That order probably also decides the order of the "open with" choices elsewhere in the program. Since nothing in the dialog can reorder rows, a user who wants a different order has to delete and re-add entries and retype each path.

I will add two buttons, 上へ and 下へ, to the same FlowLayoutPanel after 追加 and 削除, so they appear in that strip beside them. Both call one private method, `MoveProgram(int step)`, with -1 or +1. A single method with a direction keeps both directions on the same edge handling. A separate `MoveUp`/`MoveDown` pair would duplicate it. I also considered swapping the SubItems text between rows instead of moving the ListViewItem objects. That would leave the selection on the wrong rows, and it would need the same bookkeeping anyway. Moving the items themselves with `RemoveAt` and `Insert` keeps each row's name and path together. Apply reads the rows by position, name first and path second, and that layout does not change.

Multi-selection is the part that needs care, because the ListView allows several selected rows and 削除 already acts on all of them. The method orders the selected items by `Index`. It processes them top-down when moving up and bottom-up when moving down, so the row nearest the target end moves first. A local `edge` starts just outside the list: -1 for up, `Items.Count` for down. A row whose target equals `edge` cannot move. It stays where it is and becomes the new edge. The next selected row then stops too only if it sits right behind it. This way a block of selected rows pressed against an end stays put instead of reversing itself, while selected rows further away still move.

A concrete case: the list is A, B, C, D and B and D are selected. Moving up handles B first. Its index is 1 and its target 0 is not the edge of -1, so the list becomes B, A, C, D. D then moves from 3 to 2, giving B, A, D, C. With A and B selected instead, A sits at 0 and its target -1 equals the edge. A is blocked and the edge becomes 0. B's target 0 equals the new edge, so B is blocked too, and the list stays A, B, C, D. Pressing 下へ with only D selected in a four-row list gives a target of 4, which equals the starting edge, so nothing happens. Today none of these orders can be reached except by deleting and re-adding rows.

After the moves I set `Selected = true` again on every item I handled. A ListViewItem that is removed and inserted again may lose its selected state, and the user will usually press the same button several times in a row. The moves run between `BeginUpdate` and `EndUpdate` so the list does not flicker. Then `EnsureVisible` is called on the first processed item, which is the row furthest in the direction of travel, so it scrolls into view in the 110-pixel-high list. Clicking a button moves focus away from the ListView, and with the default `HideSelection` the highlight would disappear. The method therefore gives focus back to `_programs`. With no selection the method returns at once and does nothing.

Nothing reaches `AppSettings` until OK. The buttons only rearrange `_programs`, and Apply still runs only from `OnFormClosed` when `DialogResult` is OK, so Cancel still discards a new order along with everything else. The stored shape of `ExternalProgram` does not change, only the order of the list. The comment above the rebuild in Apply says the list follows the displayed order and that removed rows are absent. I will extend it to say that moves made with the new buttons are carried over the same way.

A test should pin down the example orders above. It should also check that a contiguous selected block at either end does not move or reverse, that several separated selected rows each move one place, and that the moved rows are still selected afterwards. It should confirm that Apply after OK saves the new order, and that Cancel keeps the old one.

@@ -118,11 +118,19 @@
         };
         var remove = new Button { Text = "削除", AutoSize = true };
         remove.Click += (s, e) => { foreach (ListViewItem i in _programs.SelectedItems) _programs.Items.Remove(i); };
+        // The order of the list is the order that is saved, so the selected rows can be moved
+        // one place at a time.
+        var up = new Button { Text = "上へ", AutoSize = true };
+        up.Click += (s, e) => MoveProgram(-1);
+        var down = new Button { Text = "下へ", AutoSize = true };
+        down.Click += (s, e) => MoveProgram(1);
         Row("名前", progName);
         Row("プログラム", progPath);
         var buttons = new FlowLayoutPanel { AutoSize = true };
         buttons.Controls.Add(add);
         buttons.Controls.Add(remove);
+        buttons.Controls.Add(up);
+        buttons.Controls.Add(down);
         Row("", buttons);
 
         // A button with a DialogResult closes the form when clicked. OnFormClosed then checks that
@@ -219,6 +227,36 @@
         panel.Controls.Add(text);
         panel.Controls.Add(pick);
         return panel;
+    }
+
+    /// <summary>
+    /// Moves the selected program rows one place up (step -1) or down (step +1) and keeps them
+    /// selected. A row already at the end of the list stays put, and so does a selected row
+    /// directly behind it, so a selected block at the edge neither moves nor reverses.
+    /// </summary>
+    private void MoveProgram(int step)
+    {
+        var selected = _programs.SelectedItems.Cast<ListViewItem>().OrderBy(i => i.Index).ToList();
+        if (selected.Count == 0) return;
+        // The row nearest the target end moves first, so rows never overtake each other.
+        if (step > 0) selected.Reverse();
+        // edge is the position a row may not move into. It starts just outside the list and
+        // becomes the position of any row that could not move.
+        int edge = step < 0 ? -1 : _programs.Items.Count;
+        _programs.BeginUpdate();
+        foreach (var item in selected)
+        {
+            int index = item.Index;
+            if (index + step == edge) { edge = index; continue; }
+            _programs.Items.RemoveAt(index);
+            _programs.Items.Insert(index + step, item);
+        }
+        foreach (var item in selected) item.Selected = true;
+        _programs.EndUpdate();
+        selected[0].EnsureVisible();
+        // The clicked button took the focus. Giving it back keeps the selection highlighted for
+        // the next press.
+        _programs.Focus();
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
@@ -260,8 +298,8 @@
         AppSettings.ZipExtractPrefixZipName     = Get<CheckBox>("ZipExtractPrefixZipName").Checked;
         AppSettings.CacheDirUseDefault          = Get<CheckBox>("CacheDirUseDefault").Checked;
         AppSettings.CacheDirCustom              = Get<TextBox>("CacheDirCustom").Text.Trim();
-        // The program list is rebuilt as a new list in the order the rows are displayed. Removed
-        // rows simply do not appear in it.
+        // The program list is rebuilt as a new list in the order the rows are displayed, so moves
+        // made with 上へ and 下へ are kept. Removed rows simply do not appear in it.
         AppSettings.ExternalPrograms = _programs.Items.Cast<ListViewItem>()
             .Select(i => new ExternalProgram { Name = i.SubItems[0].Text, Path = i.SubItems[1].Text }).ToList();
     }
